A host running the device control client only learns about its connection through free-text report strings. These mix connection states with feature errors, and they say nothing when the client is waiting for readiness, renewing its token, idling on demand or sitting out the delay before the next attempt.

The host should be able to ask at any moment what the connection is doing, since when, when the next attempt is due and why the last session failed, and be told whenever that changes. Existing report texts, timings and reconnect behaviour must stay as they are.

The reconnect loop knows precisely what it is doing at each step, but it keeps that knowledge in locals and in strings. The catch block reports an offline text with the stage and a failure code, a finished pulse reports "online", and a close has its own sentence. A host that wants an indicator has to compare literal text, and feature failures arrive through the same delegate.

Several steps produce no text at all. While ready() returns false, the loop clears keepConnected, waits 1000 ms and continues silently. The renewal step allows 20000 ms and announces nothing when it begins. The wait between sessions is computed into a local called delay and goes straight into Task.Delay. Writing presenceMode as 2 for on-demand operation is equally quiet. From outside, a device half a minute away from its next attempt looks the same as one that is stuck.

Adding more report strings is the smallest option, but I don't want it. Hosts may already match the existing texts, and new ones would only enlarge the parsing problem. A string delegate also cannot answer a question asked later; it only serves whoever was listening at the time. I want a current value that can be read, plus a notification when it changes, and I leave every existing report call alone.

Making the stage local or presenceMode public is tempting too. Stage becomes "连接在线" before the first pulse has succeeded, and presenceMode is set to 1 at a similarly early point. Neither covers the waits outside a session. I would rather have a separate phase enum whose online value follows a completed Ready call, and let stage keep feeding the existing offline text.

The value itself is an immutable-to-callers snapshot: phase, time of change, online since, retry count, next attempt time, last failure and the phase it came from. Separate properties could be read halfway through a transition, for instance a retry time next to an online phase. Replacing one reference through Volatile avoids that and matches how the class already handles presenceMode. I nest both types in the client, which keeps common names out of the namespace.

Each new snapshot is derived from the previous one, so the carrying rules live in one method. Online since survives a move between pulsing and on-demand idling, because that is still one session. The last failure survives through waiting, connecting and negotiating and is cleared on reaching an online phase, so a display does not lose its explanation the moment a new attempt starts. Stopping resets the retry count but keeps the failure.

The cause of a failure needs care. When the connection closes while the presence loop is merely waiting, the Closed handler cancels the session, and the exception that reaches the catch block is then probably just the resulting cancellation. Storing that would hide the real reason. The handler therefore records its code before cancelling, and both places use a compare-exchange against null, so the first cause wins. If an in-flight pulse fails first, its own error is kept, which is equally informative.

Cleanup is another place where a naive version would mislead. After session.Cancel() the finally block awaits every task with no time limit of its own, so a slow feature could leave the status at online long after the session has died. I publish a disconnecting phase between the cancel and that await, and it carries the recorded failure. The existing order of cancel, wait, read the presence result and unbind remains intact.

As a first example, take a session that ends with attempts at 3. The present lines compute min(30, 8), so 8 seconds plus up to one second of jitter, and then wait without telling anyone. With the new lines the delay is computed identically, attempts becomes 4 as before, and the snapshot shows the retry phase with a count of 4 and a due time equal to its change time plus that delay. With attempts at 5 or more, the base remains 30.

As a second example, take an online session that the Closed handler ends while no call is in flight. Today the host receives the close text and then an offline text built from whatever exception reached the catch block. Under the new lines both texts still go out unchanged, and the snapshot moves to disconnecting with the close's code as the failure and online as the phase it happened in. The retry wait that follows keeps both values, so a host asking ten seconds later still gets the reason.

Repetition has to be filtered. The readiness poll comes round every second and a pulse completes on every heartbeat, so publishing unconditionally would flood the handler and keep moving the change time. Publishing a phase that is already current does nothing. When on-demand mode has to be requested again after a policy refresh, the status passes briefly through online before returning to idle; that is accurate, since a pulse really was sent, and online since does not move.

A deliberate stop should not look like a reconnect. Once a cancelled session has been cleaned up, the loop still reaches the delay, where Task.Delay ends it, so I skip the retry snapshot when stopping is already cancelled. The stopped phase comes after the features' StopAsync calls. The cost is that a slow feature leaves the previous phase showing for a little longer, but a host that sees stopped can rely on the whole run being over.

The notification runs inline from the loop, so a slow handler delays the connection, and the property's comment says so. A throwing handler must not break reconnection, so its exception is caught and reported in the same manner as other callback failures. I assume a single writer, namely the RunAsync flow; MaintainAccess runs beside it, and it still has to be checked that it never sends presence pulses itself. Reads are safe from any thread. The update and incident features call the static FailureCode, and its signature and results do not change.

Tests should pin the phase sequence for an ordinary connect (connecting, negotiating, online) and for an on-demand grant, where online since must stay fixed. Others should cover a close during the wait keeping its own code, a not-ready device notifying once over several polls, a retry time that agrees with the announced delay, and cancellation while online ending in disconnecting and then stopped. One more should show that a throwing handler leaves the loop running, and that the report texts keep their present order apart from the new one for that handler's failure.

@@ -52,6 +52,107 @@
     public Func<CancellationToken, Task<string>> RenewAccessToken { get; set; }
     public Action AccessPurposeChanged { get; set; }
     /// <summary>
+    /// Receives every new link status in order. It is called inline from RunAsync, so a slow
+    /// handler delays the connection; an exception from it is reported and otherwise ignored.
+    /// </summary>
+    public Action<ControlLinkStatus> LinkStatusChanged { get; set; }
+    /// <summary>
+    /// Latest link status; never null and safe to read from any thread.
+    /// </summary>
+    public ControlLinkStatus LinkStatus { get { return Volatile.Read(ref linkStatus); } }
+    /// <summary>
+    /// Replaced as a whole on each phase change, and only by the RunAsync flow.
+    /// </summary>
+    private ControlLinkStatus linkStatus = ControlLinkStatus.NotStarted();
+
+    /// <summary>
+    /// The step the reconnect loop is currently in.
+    /// </summary>
+    public enum ControlLinkPhase {
+        /// <summary>RunAsync has not begun, or it has ended and all features were stopped.</summary>
+        Stopped,
+        /// <summary>The ready check returns false and is polled once a second.</summary>
+        WaitingForReady,
+        /// <summary>A new token is being fetched before the next connect.</summary>
+        RenewingAccess,
+        /// <summary>Handlers are being registered and the connection started.</summary>
+        Connecting,
+        /// <summary>The connection is up and its timing policy is being agreed.</summary>
+        Negotiating,
+        /// <summary>At least one Ready pulse of this session was accepted.</summary>
+        Online,
+        /// <summary>The server granted on-demand mode, so no pulses are sent.</summary>
+        OnDemandIdle,
+        /// <summary>The session is over and its background tasks are finishing.</summary>
+        Disconnecting,
+        /// <summary>The backoff delay before the next attempt is running.</summary>
+        WaitingToRetry
+    }
+
+    /// <summary>
+    /// One consistent view of the link. A caller never sees an instance change; each phase change
+    /// builds a new one from the previous.
+    /// </summary>
+    public sealed class ControlLinkStatus {
+        private ControlLinkStatus(ControlLinkPhase phase, DateTime changedAtUtc) {
+            Phase = phase;
+            ChangedAtUtc = changedAtUtc;
+        }
+
+        public ControlLinkPhase Phase { get; private set; }
+        public DateTime ChangedAtUtc { get; private set; }
+        /// <summary>
+        /// When the current session first came online; null in every phase that is not online.
+        /// </summary>
+        public DateTime? OnlineSinceUtc { get; private set; }
+        /// <summary>
+        /// When the next attempt is due; set only in WaitingToRetry.
+        /// </summary>
+        public DateTime? RetryAtUtc { get; private set; }
+        /// <summary>
+        /// Number of backoff waits in a row. A session of 60 seconds or more restarts the count, so
+        /// the wait after it is number 1.
+        /// </summary>
+        public int RetryCount { get; private set; }
+        /// <summary>
+        /// FailureCode text of the latest failed session, kept until the link is online again.
+        /// </summary>
+        public string LastFailure { get; private set; }
+        /// <summary>
+        /// The phase in which LastFailure occurred; null when there is no failure.
+        /// </summary>
+        public ControlLinkPhase? LastFailurePhase { get; private set; }
+        public bool IsOnline { get { return Phase == ControlLinkPhase.Online || Phase == ControlLinkPhase.OnDemandIdle; } }
+
+        internal static ControlLinkStatus NotStarted() {
+            return new ControlLinkStatus(ControlLinkPhase.Stopped, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Coming online clears the failure. Any other phase keeps it, unless a new failure is
+        /// given, which is then attributed to the phase being left.
+        /// </summary>
+        internal ControlLinkStatus Enter(ControlLinkPhase phase, string failure) {
+            var next = new ControlLinkStatus(phase, DateTime.UtcNow);
+            if (phase != ControlLinkPhase.Stopped) next.RetryCount = RetryCount;
+            if (next.IsOnline) {
+                next.OnlineSinceUtc = OnlineSinceUtc ?? next.ChangedAtUtc;
+                return next;
+            }
+            next.LastFailure = failure ?? LastFailure;
+            next.LastFailurePhase = failure == null ? LastFailurePhase : Phase;
+            return next;
+        }
+
+        internal ControlLinkStatus EnterRetryWait(TimeSpan delay, int retryCount) {
+            var next = Enter(ControlLinkPhase.WaitingToRetry, null);
+            next.RetryCount = retryCount;
+            next.RetryAtUtc = next.ChangedAtUtc + delay;
+            return next;
+        }
+    }
+
+    /// <summary>
     /// Validates the options and copies three of their fields. Null report and ready delegates
     /// become a no-op and an always-true check. The features array is cloned so the caller's array
     /// can change without effect, and any null entry throws ArgumentException.
@@ -83,6 +184,7 @@
                 // persistent session renews its token before the next connect.
                 if (!ready()) {
                     keepConnected = false;
+                    PublishStatus(ControlLinkPhase.WaitingForReady);
                     await Task.Delay(1000, stopping).ConfigureAwait(false);
                     continue;
                 }
@@ -91,6 +193,7 @@
                 // task did not report the connection as keepable.
                 if (persistent && !keepConnected) {
                     using (var renewal = CancellationTokenSource.CreateLinkedTokenSource(stopping)) {
+                        PublishStatus(ControlLinkPhase.RenewingAccess);
                         renewal.CancelAfter(20000);
                         var renewed = await RenewAccessToken(renewal.Token).ConfigureAwait(false);
                         // If the 20-second limit passed but stopping did not fire, this throws
@@ -132,8 +235,14 @@
                     connection.ServerTimeout = TimeSpan.FromSeconds(20);
                     // Only closes that occur before the session is cancelled are reported;
                     // cancelling here wakes RunPresence and the feature tasks.
+                    // The first recorded cause wins: a close is stored before the cancel, so the
+                    // cancellation it triggers in RunPresence does not replace it.
+                    string ending = null;
                     connection.Closed += error => {
-                        if (!session.IsCancellationRequested) Report("连接关闭：" + FailureCode(error));
+                        if (!session.IsCancellationRequested) {
+                            Interlocked.CompareExchange(ref ending, FailureCode(error), null);
+                            Report("连接关闭：" + FailureCode(error));
+                        }
                         session.Cancel();
                         return Task.CompletedTask;
                     };
@@ -146,6 +255,7 @@
                     var stage = "建立连接";
                     try {
                         Volatile.Write(ref presenceMode, 0);
+                        PublishStatus(ControlLinkPhase.Connecting);
                         subscriptions.Add(DeviceControlPresence.Listen(context));
                         // A maximum count of 1 folds any number of change notices into one pending
                         // refresh.
@@ -165,6 +275,7 @@
                             await connection.StartAsync(call.Token).ConfigureAwait(false);
                         }
                         stage = "连接策略协商";
+                        PublishStatus(ControlLinkPhase.Negotiating);
                         // With a renewal callback, WatchConnectionPolicy is tried first; a
                         // HubException yields null and falls back to ConnectionPolicy. An invalid
                         // policy throws and ends the session.
@@ -191,12 +302,18 @@
                     } catch (Exception error) {
                         // The stage string records whether the failure came during connect,
                         // negotiation or online presence.
-                        if (!stopping.IsCancellationRequested) Report("offline；阶段=" + stage + "；原因=" + FailureCode(error));
+                        if (!stopping.IsCancellationRequested) {
+                            Interlocked.CompareExchange(ref ending, FailureCode(error), null);
+                            Report("offline；阶段=" + stage + "；原因=" + FailureCode(error));
+                        }
                     } finally {
                         // Order matters: cancel first so tasks can finish, wait for them, then
                         // read the presence result, and only then unbind handlers and dispose the
                         // connection.
                         session.Cancel();
+                        // Published before the wait, since a slow feature task would otherwise
+                        // leave a dead session showing as online.
+                        PublishStatus(ControlLinkPhase.Disconnecting, Volatile.Read(ref ending));
                         await Task.WhenAll(tasks).ConfigureAwait(false);
                         keepConnected = presenceTask != null && await presenceTask.ConfigureAwait(false);
                         foreach (var subscription in subscriptions) {
@@ -211,6 +328,9 @@
                 // Attempts 0 to 5 give 1, 2, 4, 8, 16 and min(30, 32) = 30 seconds, plus 0 to 1 s
                 // of jitter; the post-increment means later attempts stay at 30.
                 var delay = TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(attempts++, 5))) + random.NextDouble());
+                // No retry is announced when stopping already fired, because the delay then ends
+                // the loop at once.
+                if (!stopping.IsCancellationRequested) PublishStatus(LinkStatus.EnterRetryWait(delay, attempts));
                 await Task.Delay(delay, stopping).ConfigureAwait(false);
             }
         } catch (OperationCanceledException) when (stopping.IsCancellationRequested) {
@@ -218,6 +338,7 @@
             foreach (var feature in features) {
                 try { await feature.StopAsync().ConfigureAwait(false); } catch (Exception error) { Report("控制功能停止失败：" + FailureCode(error)); }
             }
+            PublishStatus(ControlLinkPhase.Stopped);
         }
     }
 
@@ -275,6 +396,8 @@
             }
             ApplyPresenceTiming(connection, policy, onDemand);
             Volatile.Write(ref presenceMode, onDemand ? 2 : 1);
+            // Heartbeat mode is published by PulsePresence, once a pulse has been accepted.
+            if (onDemand) PublishStatus(ControlLinkPhase.OnDemandIdle);
             // On demand, the 1-second interval only bounds how often readiness and policy changes
             // are checked.
             var interval = onDemand ? 1000 : policy == null ? 5000 : policy.HeartbeatMilliseconds;
@@ -319,6 +442,25 @@
             await context.InvokeAsync("Ready", call.Token).ConfigureAwait(false);
         }
         Report("online");
+        PublishStatus(ControlLinkPhase.Online);
+    }
+
+    /// <summary>
+    /// Does nothing when the phase is already current, so readiness polls and repeated pulses
+    /// neither notify again nor move ChangedAtUtc.
+    /// </summary>
+    private void PublishStatus(ControlLinkPhase phase, string failure = null) {
+        var current = LinkStatus;
+        if (current.Phase != phase) PublishStatus(current.Enter(phase, failure));
+    }
+
+    /// <summary>
+    /// Stores the status before notifying, so a handler that reads LinkStatus sees the same value.
+    /// </summary>
+    private void PublishStatus(ControlLinkStatus next) {
+        Volatile.Write(ref linkStatus, next);
+        try { LinkStatusChanged?.Invoke(next); }
+        catch (Exception error) { Report("连接状态通知失败：" + FailureCode(error)); }
     }
 
     /// <summary>
